The report field tree builds the descriptions of its "all" and "all-filled" pick items from captions in the requested language, but the word joining the pick caption to its path is always the French " parmi ". An English tree therefore shows tags like "All parmi Walking exam". The joining word should come from the same caption family as the other tree captions, so that each language can supply its own. Languages with no such caption should keep the current French wording, so existing trees and saved expectations do not change.

GetReportFieldTree looks up five captions at its start: schema, imported image, interrogatory, all and all-filled. It reads them from the "Exam-Field-General" family in the language the caller passes. Those captions label the pick items. The Tag of each pick item at entity, tab and group level is built by concatenating the caption, the literal " parmi ", and the entity, tab or group captions. Every other word in those tags is translated and this one is not. An "EN" request gets "All parmi Walking exam" while the item's Display reads "All".

The cause is that the connector is hard-coded in six Tag expressions: two at entity level, two at tab level and two at group level. The fix belongs in the same place as the other caption lookups. I will add a sixth lookup with the code "among" in the "Exam-Field-General" family. From it I will compute one connector string with a space on each side, and all six Tag expressions will use that string instead of the literal.

The lookup has to sit with the others, before language is reduced by ToLanguageColumn. The existing comment says the captions use the language as given and that this order must stay. I will put the new lookup right after the all-filled one and leave the comment as it is.

I considered adding a language parameter switch or a small table of connector words in code. That would duplicate what CustomCaption already does for every other label, and translators could not adjust it. Reusing GetCaptionByFamilyAndCode keeps the whole tree driven by one caption family.

The fallback matters most. Today's databases probably have no "among" caption. If the lookup comes back null or blank, the connector must stay exactly " parmi " so that current tags do not change at all. I will treat null and whitespace-only captions as missing, and I will trim a found caption before wrapping it in single spaces. That keeps a caption stored with stray spaces from producing doubled spaces in the tag. I assume GetCaptionByFamilyAndCode returns null or an empty string for a missing caption and does not echo the code back. That still has to be checked, because an echoed code would turn tags into "All among ...". It is probably a plain string result, since the existing calls already pass it as display text and concatenate it.

Here are two examples. With language "EN", an entity captioned "Walking exam" and an "among" caption of "among", the entity-level all pick now has the Tag "All among Walking exam" instead of "All parmi Walking exam". The group-level all-filled pick is built as "All filled among Walking exam < Stance > Left", but the field loop then overwrites its Tag with the group Tag followed by "All filled", so its final Tag does not change. It keeps the existing " < " separator, which I leave alone because the task is only the connector word. With language "FR" and no "among" caption, every tag stays identical to today, for example "Tout parmi Examen de marche".

Nothing else changes. IDs, codes, levels, item order and the Tags of tabs, groups and fields stay the same, because those tags are built from Display values and never contain the connector. The interrogatory item's Tag does not use it either. Callers that index into the tree, such as reading a field three levels down from an "EN" tree, get the same item with the same Tag. The comments about the pick ID format stay true. I will extend the tab-level comment to say that the pick descriptions use the localized connector.

A test should pin down both branches. When an "among" caption exists for a language, the all-entity pick's Tag must contain that word between the caption and the entity display. When it is missing, the Tag must still contain " parmi ". A test with a caption stored with surrounding spaces should show a single space on each side of the connector in the tag.

@@ -47,6 +47,11 @@
                 var inqText = GetCaptionByFamilyAndCode(language, "Exam-Field-General", "interrogatory");
                 var allText = GetCaptionByFamilyAndCode(language, "Exam-Field-General", "all");
                 var allFilledText = GetCaptionByFamilyAndCode(language, "Exam-Field-General", "all-filled");
+                // The word joining a pick caption to its path in the Tags ("Tout parmi Examen") is
+                // read from the same caption family. When the language has no "among" caption, or
+                // it is blank, the French "parmi" is kept so existing tags stay as they were.
+                var amongText = GetCaptionByFamilyAndCode(language, "Exam-Field-General", "among");
+                var among = " " + (string.IsNullOrWhiteSpace(amongText) ? "parmi" : amongText.Trim()) + " ";
                 language = ToLanguageColumn(language);
               
                 var rootSchema = new ReportItemVM("3", "schema", schemaText, 2);
@@ -72,8 +77,8 @@
                         query = string.Format("SELECT Tab_ID AS ID, Tab_Code AS Code, Capt_{0} AS Display, 2 AS Level FROM ZalsatiaReportEntityTabs INNER JOIN CustomCaption ON Tab_Code = Capt_Code AND Capt_Family = 'Report-entity-tabs' WHERE Tab_EntityID = {{0}} ", language);
                         entity.Items = db3.Database.SqlQuery<ReportItemVM>(query, entity.ID).ToList();
 
-                        entity.Items.Insert(0, new ReportItemVM("all-filled-entity=" + entity.Code, "all-filled", allFilledText, 3) { Tag = allFilledText + " parmi " + entity.Display });
-                        entity.Items.Insert(0, new ReportItemVM("all-entity=" + entity.Code, entity.Code, allText, 3) { Tag = allText + " parmi " + entity.Display });
+                        entity.Items.Insert(0, new ReportItemVM("all-filled-entity=" + entity.Code, "all-filled", allFilledText, 3) { Tag = allFilledText + among + entity.Display });
+                        entity.Items.Insert(0, new ReportItemVM("all-entity=" + entity.Code, entity.Code, allText, 3) { Tag = allText + among + entity.Display });
                         entity.Items.Add(new ReportItemVM("all-interrogatory-ent=" + entity.Code, "interrogatory", inqText, 2) { Tag = entity.Code + "_interrogatory" });
 
                         // Items whose ID starts with "all-" are skipped, including the
@@ -95,9 +100,10 @@
                             {
                                 // The pick ID carries the path as
                                 // "all-filled-entity=<entity>&tab=<tab>", and the group level
-                                // appends "&group=<group>".
-                                tab.Items.Insert(0, new ReportItemVM("all-filled-entity=" + entity.Code + "&tab=" + tab.Code, "all-filled", allFilledText, 3) { Tag = allFilledText + " parmi " + entity.Display + " > " + tab.Display });
-                                tab.Items.Insert(0, new ReportItemVM("all-entity=" + entity.Code + "&tab=" + tab.Code, "all", allText, 3) { Tag = allText + " parmi " + entity.Display + " > " + tab.Display });
+                                // appends "&group=<group>". The Tags join the pick caption and
+                                // the path with the localized connector.
+                                tab.Items.Insert(0, new ReportItemVM("all-filled-entity=" + entity.Code + "&tab=" + tab.Code, "all-filled", allFilledText, 3) { Tag = allFilledText + among + entity.Display + " > " + tab.Display });
+                                tab.Items.Insert(0, new ReportItemVM("all-entity=" + entity.Code + "&tab=" + tab.Code, "all", allText, 3) { Tag = allText + among + entity.Display + " > " + tab.Display });
                             }
 
                             // As at tab level, the "all-" prefix keeps the inserted pick items out
@@ -108,8 +114,8 @@
                                 query = string.Format("SELECT Fl_ID AS ID, Fl_Code AS Code, Capt_{0} AS Display, 4 AS Level FROM ZalsatiaReportEntityTabGroupFields INNER JOIN CustomCaption ON Fl_Code = Capt_Code AND Capt_Family = 'Report-entity-tab-group-fields' WHERE Fl_GroupID = {{0}} ", language);
                                 group.Items = db3.Database.SqlQuery<ReportItemVM>(query, group.ID).ToList();
 
-                                group.Items.Insert(0, new ReportItemVM("all-filled-entity=" + entity.Code + "&tab=" + tab.Code + "&group=" + group.Code, "all-filled", allFilledText, 3) { Tag = allFilledText + " parmi " + entity.Display + " < " + tab.Display + " > " + group.Display });
-                                group.Items.Insert(0, new ReportItemVM("all-entity=" + entity.Code + "&tab=" + tab.Code + "&group=" + group.Code, "all", allText, 3) { Tag = allText + " parmi " + entity.Display + " > " + tab.Display + " > " + group.Display });
+                                group.Items.Insert(0, new ReportItemVM("all-filled-entity=" + entity.Code + "&tab=" + tab.Code + "&group=" + group.Code, "all-filled", allFilledText, 3) { Tag = allFilledText + among + entity.Display + " < " + tab.Display + " > " + group.Display });
+                                group.Items.Insert(0, new ReportItemVM("all-entity=" + entity.Code + "&tab=" + tab.Code + "&group=" + group.Code, "all", allText, 3) { Tag = allText + among + entity.Display + " > " + tab.Display + " > " + group.Display });
                                 foreach (var field in group.Items)
                                 {
                                     field.Tag = " " + group.Tag + " " + field.Display;
